The local data debug panel reads its values only once, when it first starts. If the game changes the saved flags while the panel is closed, reopening it shows old values. The sales toggle ignores the session's setting entirely, the seasonal items toggle stays wherever it was clicked although both directions store the same thing, and the interstitial button never says what it would reset. Please make the panel show the current values whenever it opens and after every saved change, without merely showing a value ever writing to saved data. Show the interstitial counters on their button, and say plainly when no energy pack date is set.

The panel exists so that a developer can see and change local player state, so its first duty is to show that state truthfully. At present it does so only at one moment. Start injects the services, copies the stored values into four of the toggles, attaches the listeners and sets the energy pack label. Apart from the energy label after its own reset, nothing in those lines looks at the stored data again.

Unity runs Start once in a component's life. If the panel is hidden and shown again, which is probably how the debug menu uses it, the controls keep the values from the first opening. Suppose resetPopupSeen is false at first, and the game sets it to true while the panel is hidden. On reopening, the toggle still reads off. Ticking it then saves true over true, and a developer who wants to clear the flag has to click twice without knowing why.

The sales toggle is worse off, because it is never set from the session at all; the present comment says so. With sessionService.salesDisabled at true and the prefab's toggle off, the panel claims that sales are running. Once the toggle is set from the session like the others, the same input shows it on, and a single click enables sales again.

The seasonal items toggle has a different flaw. It is set from SeasonalItemsInfo.IsPending, but its handler ignores the state and stores DateTime.MinValue as lastShownDate in both directions. After a click the toggle shows what was clicked, not what the data now says. I don't want to change what the handler stores, because the right value for the other direction can't be derived from these lines. What I can do is read IsPending again after the save. If that is true for a reset date, which is probable, unticking snaps back to ticked, and that is the honest answer.

So the centre of the change is one method, RefreshControls, that sets every control from the current values. Start calls it once after injection, OnEnable calls it on later activations, and each handler that saves calls it at the end. The sales handler needs no such call, since it assigns the toggle's own state to the session and the two agree by construction.

The danger in a repeated refresh is that assigning isOn raises onValueChanged when the value differs. Today that is avoided by order: isOn is assigned before the listener exists. On a second pass the listeners are already there, so a plain assignment would run the handlers. For the welcome offer this would do real harm: showing a newly present entry would overwrite its recorded time with the current one. Merely opening the panel must never write anything.

I keep the existing idea and make it repeatable. ShowState removes the handler, assigns isOn and adds the handler back. On the first pass the removal finds nothing and does no harm, so initial set-up and later refreshes share one path. Toggle also has SetIsOnWithoutNotify in newer Unity versions, but I can't tell from this code which version the project targets, and detaching works in all of them. A flag checked in every handler would work too, but each new toggle would then have to remember the check.

A handler that refreshes runs while its own toggle is still raising the event, so that case needs thought. UnityEvent tolerates listeners being removed and added during an invocation, and the toggle has stored its new value before it raises the event. A nested assignment, as in the seasonal case, therefore takes effect last, and with the handler detached it cannot start a second save. For the toggles whose stored value already matches, assigning isOn raises nothing.

OnEnable needs a guard. On first activation Unity calls it before Start, when the injected services are still null, and reading PlayerData would throw. The isReady field is set at the end of Start, so the first OnEnable does nothing and Start performs the first refresh. One point still has to be checked: whether ContextBehaviour has its own OnEnable, because a private one here would then hide it. The existing private Start suggests the base class leaves these messages to its subclasses, but that is an inference.

The two buttons need the same honesty. The energy label prints ToLongDateString of the stored date, so after a reset it announces an offer in the year 1, which reads like a fault. DateTime.MinValue is exactly what the reset stores, so I treat it as no date and show "No next EnergyPurposePackOffer date set." Any other date keeps today's wording: one on 5 March 2024 still gives "Next EnergyPurposePackOffer in", the long date, and "Reset?".

The interstitial handler clears lastSeenInterstitial and interstitialsShownCount, yet the lines here never display either, so a press gives no sign that it worked. The button will carry both numbers. With a shown count of 4 and a last seen value of 7 it reads "Interstitials shown: 4, last seen: 7. Reset?", and after the click both numbers are 0. This replaces whatever caption the prefab gives that button, which is a deliberate and noticeable difference.

Both labels go through one helper that finds the text below the button. I pass true to GetComponentInChildren so that inactive children count, because the search can now run inside OnEnable and I don't want it to depend on the order in which Unity activates the hierarchy. The helper also skips a button with no TextMeshPro child. The energy button evidently has one, but I can't be sure of the interstitial button, and a missing caption should not stop the rest of the panel from working.

What is stored stays as it is: each handler saves the same values with the same arguments, and the interstitial counters are still written back inside the save. The debug menu root holds this view in a field of its type, and neither the class name nor any public member changes, so that keeps compiling. Re-reading after a save relies on Save having applied the change when it returns, which the existing label refresh already assumes.

A test should pin down that showing is not saving. With a fake prefs service, it should start the view, alter each flag behind its back, disable and enable the object, and check that every toggle matches and that Save was never called. Further cases should start with salesDisabled at true and expect the sales toggle on, click the seasonal toggle and expect it to equal IsPending after exactly one save, click a toggle after several refreshes and again expect one save, and check both button texts before and after a reset.

@@ -2,12 +2,14 @@
  * Shows and edits locally saved player flags through toggles and buttons. Each toggle is first set
  * from the stored value, and only then gets a listener that writes changes back through the prefs
  * service. The sales toggle changes only the session service, not saved data. Two buttons reset
- * the next energy pack offer date and the interstitial counters.
+ * the next energy pack offer date and the interstitial counters. All controls are set again from
+ * the current values whenever the panel is shown and after each saved change.
  */
 using PearlsPeril.GameState;
 using PearlsPeril.Shared;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Alsanor.MinMVC;
 
@@ -49,6 +51,11 @@
         public IPlayerPrefsService prefsService;
 
         /// <summary>
+        /// True once Start has injected the services and set the controls for the first time.
+        /// </summary>
+        private bool isReady;
+
+        /// <summary>
         /// Shortcut that reads the prefs data again on each access, so it reflects any save made
         /// since.
         /// </summary>
@@ -56,32 +63,56 @@
 
         private SeasonalItemsInfo SeasonalItemsInfo => prefsService.Data.seasonalItemsInfo;
 
+        /// <summary>
+        /// Unity calls this before Start the first time, when the services are not injected yet,
+        /// so only later activations refresh here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isReady)
+            {
+                RefreshControls();
+            }
+        }
+
         private void Start()
         {
             Context.Inject(this);
 
-            // This toggle is not set from sessionService, so it starts in the prefab's state.
-            disableSales.onValueChanged.AddListener(HandleDisableSalesChanged);
-
-            // isOn is set before the listener is attached, so this start-up value does not trigger
-            // a save; the other toggles follow the same order. "Seen" here means an entry exists
-            // under the welcome offer id.
-            welcomeOfferSeen.isOn = PlayerData.timeLimitedOffers.ContainsKey(iapModel.WelcomeOfferId);
-            welcomeOfferSeen.onValueChanged.AddListener(HandleWelcomeOfferSeenChanged);
-
-            seasonalItemsPopupSeen.isOn = SeasonalItemsInfo.IsPending;
-            seasonalItemsPopupSeen.onValueChanged.AddListener(HandleSeasonalItemsPopupSeenChanged);
-
-            resetPopupSeen.isOn = PlayerData.resetPopupSeen;
-            resetPopupSeen.onValueChanged.AddListener(HandleResetPopupSeenChanged);
-
-            fbLoginPopupSeen.isOn = PlayerData.hasSeenFacebookLoginPopup;
-            fbLoginPopupSeen.onValueChanged.AddListener(HandleFbLoginPopupSeenChanged);
+            resetNextEnergyPurposePackButton.onClick.AddListener(HandleResetNextEnergyPurposePackSaveStateClicked);
+            resetInterstitialsLocalData.onClick.AddListener(HandleResetInterstitialLocalDataClicked);
+
+            RefreshControls();
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Sets every toggle and button label from the current session and prefs values.
+        /// </summary>
+        private void RefreshControls()
+        {
+            ShowState(disableSales, sessionService.salesDisabled, HandleDisableSalesChanged);
+
+            // "Seen" here means an entry exists under the welcome offer id.
+            bool hasWelcomeOffer = PlayerData.timeLimitedOffers.ContainsKey(iapModel.WelcomeOfferId);
+            ShowState(welcomeOfferSeen, hasWelcomeOffer, HandleWelcomeOfferSeenChanged);
+
+            ShowState(seasonalItemsPopupSeen, SeasonalItemsInfo.IsPending, HandleSeasonalItemsPopupSeenChanged);
+            ShowState(resetPopupSeen, PlayerData.resetPopupSeen, HandleResetPopupSeenChanged);
+            ShowState(fbLoginPopupSeen, PlayerData.hasSeenFacebookLoginPopup, HandleFbLoginPopupSeenChanged);
 
             SetTextForResetNextEnergyPurposePackButton();
-            resetNextEnergyPurposePackButton.onClick.AddListener(HandleResetNextEnergyPurposePackSaveStateClicked);
-
-            resetInterstitialsLocalData.onClick.AddListener(HandleResetInterstitialLocalDataClicked);
+            SetTextForResetInterstitialsButton();
+        }
+
+        /// <summary>
+        /// The handler is detached while isOn is set, so showing a value never triggers a save.
+        /// </summary>
+        private static void ShowState(Toggle toggle, bool state, UnityAction<bool> handler)
+        {
+            toggle.onValueChanged.RemoveListener(handler);
+            toggle.isOn = state;
+            toggle.onValueChanged.AddListener(handler);
         }
 
         private void HandleDisableSalesChanged(bool state)
@@ -107,10 +138,12 @@
                     offers.Remove(iapModel.WelcomeOfferId);
                 }
             }, false);
+            RefreshControls();
         }
 
         /// <summary>
         /// The state is ignored: both ticking and unticking set lastShownDate to DateTime.MinValue.
+        /// The refresh then puts the toggle back to the pending state that results from this.
         /// </summary>
         private void HandleSeasonalItemsPopupSeenChanged(bool state)
         {
@@ -118,6 +151,7 @@
             {
                 data.seasonalItemsInfo.lastShownDate = DateTime.MinValue;
             }, false);
+            RefreshControls();
         }
 
         private void HandleResetPopupSeenChanged(bool state)
@@ -126,6 +160,7 @@
             {
                 data.playerData.resetPopupSeen = state;
             }, false);
+            RefreshControls();
         }
 
         private void HandleFbLoginPopupSeenChanged(bool state)
@@ -134,6 +169,7 @@
             {
                 data.playerData.hasSeenFacebookLoginPopup = state;
             }, false);
+            RefreshControls();
         }
 
         private void HandleResetNextEnergyPurposePackSaveStateClicked()
@@ -142,8 +178,8 @@
             {
                 data.playerData.nextEnergyPurposePackOffer = DateTime.MinValue;
             }, false);
-            // Refreshes the label after the save, so it shows the reset date.
-            SetTextForResetNextEnergyPurposePackButton();
+            // Refreshes after the save, so the label no longer shows the old date.
+            RefreshControls();
         }
 
         private void HandleResetInterstitialLocalDataClicked()
@@ -158,16 +194,39 @@
             {
                 data.interstitials = interstitialInfo;
             }, false);
+            RefreshControls();
         }
 
         private void SetTextForResetNextEnergyPurposePackButton()
         {
-            TMPro.TextMeshProUGUI text = resetNextEnergyPurposePackButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            // After a reset this shows the long date of DateTime.MinValue.
-            string nextLongDateStr = PlayerData.nextEnergyPurposePackOffer.ToLongDateString();
-            string buttonText = $"Next EnergyPurposePackOffer in {nextLongDateStr}. Reset?";
-
-            text.text = buttonText;
+            DateTime nextOffer = PlayerData.nextEnergyPurposePackOffer;
+            // A reset stores DateTime.MinValue, so that value means no date is set.
+            string buttonText = nextOffer == DateTime.MinValue
+                ? "No next EnergyPurposePackOffer date set."
+                : $"Next EnergyPurposePackOffer in {nextOffer.ToLongDateString()}. Reset?";
+
+            SetButtonText(resetNextEnergyPurposePackButton, buttonText);
+        }
+
+        private void SetTextForResetInterstitialsButton()
+        {
+            var info = prefsService.Data.interstitials;
+            string buttonText = $"Interstitials shown: {info.interstitialsShownCount}, last seen: {info.lastSeenInterstitial}. Reset?";
+
+            SetButtonText(resetInterstitialsLocalData, buttonText);
+        }
+
+        /// <summary>
+        /// Inactive children are searched too, because this can run while the panel is being
+        /// activated. A button without a text child is left as it is.
+        /// </summary>
+        private static void SetButtonText(Button button, string buttonText)
+        {
+            TMPro.TextMeshProUGUI text = button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            if (text != null)
+            {
+                text.text = buttonText;
+            }
         }
     }
 }
